Saving settings writes straight over the one settings file. If the write fails partway, for example because the disk is full or the process is killed, the file is left truncated or half-written. On the next start it fails to parse and the application quietly falls back to defaults. The first later save then overwrites whatever the user had. A failed save should leave the previous settings file intact. The last good settings should also survive one bad save, so a damaged or missing settings file can be recovered from them when settings are loaded.

Today `SaveApplicationSettings` opens a `StreamWriter` directly on `_applicationSettingsFilePath`. That truncates the file before a single byte of XML is produced. Everything after that point can fail: the serializer, the disk, or the process itself. Any exception is swallowed by the empty catch. So a failure in the middle of `Serialize` leaves a file that is empty or ends mid-element. `LoadApplicationSettings` treats any read or parse error as "use defaults", and the constructor calls it on every start where the settings file exists. The user's settings therefore disappear without a trace. The next time anything calls save, the defaults are written over the broken file and the old values are gone for good.

The root cause is that the only copy of the settings is destroyed before its replacement exists. What I want is the usual write-then-swap pattern. Serialize into a temporary file in the same folder. Only once that file is complete, swap it into place. `File.Replace` does exactly that swap, and it can keep the file it replaces under a third name. That gives me a backup of the previous settings at no extra cost. The temporary file sits next to the settings file, as `ApplicationSettings.xml.tmp`, so it is on the same volume, which `File.Replace` requires. The backup is `ApplicationSettings.xml.bak`. `File.Replace` throws if the destination does not exist yet. For the very first save, when the main file is missing, I use `File.Move` instead.

I considered keeping the direct write and only copying the old file aside first. That still leaves a window in which the main file is truncated. Loading would then depend entirely on the copy, so it only moves the problem around. Serializing into a `MemoryStream` and writing it in one go shrinks the window but does not close it. The temp-file-and-replace route is the one that never leaves the main file half-written.

Loading changes to match. It first tries the main file, then the backup, and only then falls back to `new ApplicationSettings()`. I factor the read into a private helper that takes a path and reports success. The same deserialization code then serves both files, and the existing catch-all error handling is kept inside it. Neither file is modified while loading, just as today the damaged file is left alone. The helper also checks `File.Exists` first, so a missing backup simply counts as "not usable" and does not go through an exception.

The constructor needs two adjustments. First, the `File.Create(...).Close()` call existed only so that the `StreamWriter` had a file to open. It is no longer needed, because the first save now creates the file through the temp file and `File.Move`. Its comment goes with it. Second, the "no file yet, write defaults" branch should only run when neither the main file nor the backup exists. If the main file has been deleted but a backup is there, the constructor goes through `LoadApplicationSettings` and picks up the backup. The main file then reappears on the next save through the `File.Move` path. The two new paths are derived from `_applicationSettingsFilePath` in the constructor, next to where that path is built.

Take a crash during `Serialize`. Today `ApplicationSettings.xml` holds a fragment such as an XML declaration and an unclosed root element. The next start deserializes it, throws, and hands the caller defaults. With the new lines, the fragment is in `ApplicationSettings.xml.tmp`. `ApplicationSettings.xml` is untouched and loads normally. The catch also tries to delete the leftover temp file; that delete sits in its own try so that the catch cannot throw. Now take a main file that some outside cause corrupted after a good save. Today the result is defaults. Now `ApplicationSettings.xml.bak`, holding the settings from before that save, is loaded instead.

There is one edge I accept deliberately. Suppose the main file is unreadable and the backup was used. The next save makes `File.Replace` move the unreadable main file into the backup slot. At that point, though, the main file holds the settings loaded from the backup plus any changes, so no good state is lost. Also, a stale `.tmp` from an earlier crash does no harm, because `StreamWriter` truncates it on the next save. Callers such as `MainController` keep their contract. They construct the controller and read `ApplicationSettings.SkipPostUpdateRoutine`. `ApplicationSettings` is still always non-null after construction, and `SaveApplicationSettings` still returns nothing and throws nothing.

Comments that would become false need mending. These are the comment on the constructor's `File.Create`, the one in the load catch that speaks of "the file", and the one in save claiming the `StreamWriter` overwrites the whole settings file. The remark that the caller cannot tell a save failed stays true and stays. The header comment also says the constructor "creates the file" when it is missing. That remains true in effect, since the first save creates it. I leave the header alone.

A test should pin several things down. After construction in an empty folder, the main file exists and holds default settings, and there is no backup. After a second save, the backup holds the first save's content. If the main file is overwritten with garbage while a valid backup exists, a fresh controller loads the backup's values. If both files are garbage, the result is defaults, and both files are unchanged on disk. Finally, with the main file locked or read-only so that the replace fails, the main file keeps its old content and no `.tmp` remains.

@@ -19,22 +19,26 @@
         private string _applicationSettingsFilePath;
         private const string SettingsDir = "settings";
         private const string ApplicationSettingsFileName = "ApplicationSettings.xml";
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+        private string _tempFilePath;
+        private string _backupFilePath;
         private XmlSerializer _serializer;
 
         public SettingsController()
         {
             string settingsDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SettingsDir);
             _applicationSettingsFilePath = Path.Combine(settingsDir, ApplicationSettingsFileName);
+            _tempFilePath = _applicationSettingsFilePath + TempFileExtension;
+            _backupFilePath = _applicationSettingsFilePath + BackupFileExtension;
             _serializer = new XmlSerializer(typeof(ApplicationSettings));
 
             if (!Directory.Exists(settingsDir))
                 Directory.CreateDirectory(settingsDir);
 
-            if (!File.Exists(_applicationSettingsFilePath))
+            if (!File.Exists(_applicationSettingsFilePath) && !File.Exists(_backupFilePath))
             {
-                // The empty file is closed at once so that the StreamWriter in
-                // SaveApplicationSettings can open it.
-                File.Create(_applicationSettingsFilePath).Close();
+                // With no saved settings at all, default settings are written out at once.
                 this.ApplicationSettings = new ApplicationSettings();
                 SaveApplicationSettings();
                 return;
@@ -45,18 +49,34 @@
 
         public void LoadApplicationSettings()
         {
+            // The backup holds the previously saved settings and is used when the settings
+            // file is missing or cannot be read or parsed. Neither file is changed here.
+            if (TryLoadApplicationSettings(_applicationSettingsFilePath))
+                return;
+
+            if (TryLoadApplicationSettings(_backupFilePath))
+                return;
+
+            // A read or parse error in both files gives default settings.
+            this.ApplicationSettings = new ApplicationSettings();
+        }
+
+        private bool TryLoadApplicationSettings(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
             try
             {
-                using (StreamReader reader = new StreamReader(_applicationSettingsFilePath))
+                using (StreamReader reader = new StreamReader(filePath))
                 {
                     this.ApplicationSettings = (ApplicationSettings)_serializer.Deserialize(reader);
                 }
+                return true;
             }
             catch
             {
-                // Any read or parse error, such as an empty or malformed file, gives default
-                // settings and leaves the file as it is.
-                this.ApplicationSettings = new ApplicationSettings();
+                return false;
             }
         }
 
@@ -64,15 +84,31 @@
         {
             try
             {
-                // StreamWriter overwrites the whole file. Any exception is swallowed, so the
-                // caller cannot tell that a save failed.
-                using (StreamWriter writer = new StreamWriter(_applicationSettingsFilePath))
+                // The settings are written to a temporary file first, so a failed write never
+                // truncates the settings file. Any exception is swallowed, so the caller cannot
+                // tell that a save failed.
+                using (StreamWriter writer = new StreamWriter(_tempFilePath))
                 {
                     _serializer.Serialize(writer, this.ApplicationSettings);
                 }
+
+                // Only a complete temporary file takes the place of the settings file, and the
+                // settings it replaces are kept as the backup.
+                if (File.Exists(_applicationSettingsFilePath))
+                    File.Replace(_tempFilePath, _applicationSettingsFilePath, _backupFilePath);
+                else
+                    File.Move(_tempFilePath, _applicationSettingsFilePath);
             }
             catch
             {
+                // The settings file stays as it was; a leftover temporary file is removed.
+                try
+                {
+                    File.Delete(_tempFilePath);
+                }
+                catch
+                {
+                }
             }
         }
     }
